The blob overlay draws every result the same way: each outer contour is yellow, each inner contour is red, and all have the same width. When many blobs are found, an operator who picks one result elsewhere in the UI cannot tell which outline on the image belongs to it. We want the control to let its host single out one result by its position in the list, so that its contours clearly stand out. By default nothing is singled out, hiding results still hides everything, and results pushed through UpdateResult start with nothing singled out.

The control turns a list of blob results into outlines, and the styling of those outlines depends on only two things: whether the contour is outer or inner, and whether ShowResults is on. Both building methods set the stroke thickness to 1 or 0 and then assign Brushes.Yellow or Brushes.Red. Nothing in either loop knows which result it is handling, because both walk ResultS with a foreach and keep no position.

That is the cause of the gap. A host that knows the second result matters has no value to set for it. It could reach into the public OutContourList and restyle a shape itself, but each UpdateGeometry call throws the shapes away and builds new ones, so the styling would vanish at the next redraw. The choice has to live in the control and be applied whenever shapes are built.

I make it a dependency property, HighlightedIndex, in line with ShowResults and ResultS, so it can be bound and redraws through a callback like theirs. Its default has to be stated: an int property registered without one starts at 0, which would mark the first blob in every existing view. I use -1 for nothing highlighted, and since the loops only test for equality, any other position outside the list also matches nothing and needs no range check or exception.

An index rather than a reference to a BlobResult is a deliberate choice. The result type is defined elsewhere, and a null default for it would be valid only if it is a class, which I would have to check. An index also maps directly onto a row in a table, probably the most natural source for the selection. Its weakness is that a position means something only for one particular list, so replacing the list needs care.

That care belongs in UpdateResult, which is how the result view hands over the tool's filtered results. If the operator has the third blob highlighted and a new inspection arrives, the third blob of the new list may be an entirely different object. Keeping the highlight would be misleading, so UpdateResult puts the index back to -1 every time. I do this even when the same list instance comes in again, because its contents may have been refilled in place and the instance alone says nothing about the positions.

I place the reset after the old list is emptied and before the new one is taken over. If a highlight was set, the callback redraws at that moment, from an emptied list or from the same list with no highlight, so the new contours are never drawn with a stale choice. For a caller who never sets a highlight, the value is already -1, the property sees no change, and no extra redraw happens.

For the reset I use SetCurrentValue instead of the plain setter. A plain local assignment would replace a one-way binding that a host has put on the property, and the highlight would stop following its source after the first inspection. I also register the property as two-way by default, so a bound selection hears about the reset. Otherwise the source could go on holding 2 while the control shows nothing, and choosing 2 again would raise no change.

Assigning ResultS directly leaves the highlight alone. A host that binds both properties may have the index applied before the list, and clearing on every list assignment would lose it depending on binding order. The comment on the property says that only UpdateResult clears it, so that difference is stated where someone would look for it.

For the appearance I keep yellow and red, because those colours already tell outer from inner contours, and a separate highlight colour would erase that distinction for exactly the blob being inspected. The highlighted result gets a thickness of 3 instead of 1. Its shapes also get a ZIndex of 1, since touching blobs can share stretches of outline and a neighbour drawn later could otherwise cover part of the wide line. The outer and inner shapes of the highlighted result share that ZIndex, so between them the order in which they are added still decides.

Take three results, each with one inner contour, and ShowResults true. Under the present lines all six shapes have thickness 1. With HighlightedIndex at 1, the second result's yellow and red shapes get 3 and ZIndex 1, while the other four keep 1 and the default ZIndex. With the index at -1 or at 7, all six have thickness 1, the same as today.

With ShowResults false and the index still at 1, every shape gets thickness 0, as it does now. That is why the new code tests ShowResults first and looks at the highlight only afterwards. A highlight must not bring back an outline the user has switched off, and since the index itself is untouched, the highlight returns when results are shown again.

The two methods currently repeat the thickness choice, the list insertion and the canvas insertion. Adding a third thickness and the ZIndex to both copies would leave two versions of the same rule to keep in step, so I move that shared tail into a private AddContour that takes the shape, the target list, the brush and the highlighted flag. Points and scale stay with the callers, because the source of the points differs between them. The loops become indexed; in the inner method I name the index resultIndex, as i already counts the inner contours, and results without inner contours are still skipped.

The redraw on a changed index rebuilds all shapes, as the two existing callbacks do. Restyling only the two affected results would be cheaper, but it would need a record of which inner shapes belong to which result, since InnerContourList is flat. I don't think that bookkeeping is worth it for a change that normally comes from a person selecting a row. The comment that speaks of both callbacks has to cover three now, and the description at the top of the file should mention the third thickness.

A test should pin down the default first: without touching the new property, all visible contours have thickness 1. Then it should cover index 1 for both outer and inner shapes, an index beyond the list, and ShowResults turned off with a highlight set. The last case is the reset: set the index to 2, call UpdateResult with another list, and expect HighlightedIndex to read -1 and no shape to have thickness 3. These checks need an STA thread and a control hosted so that UpdateGeometry actually draws.

@@ -2,8 +2,10 @@
  * Shows blob results as contour outlines on a private canvas that is the control's content. Each
  * UpdateGeometry call removes every contour shape it made before and rebuilds them from ResultS.
  * Each result gets one yellow shape for its outer contour and one red shape per inner contour,
- * stroked at 1 or 0 according to ShowResults. Changing ShowResults or assigning a different
- * ResultS list redraws through the property callbacks, and UpdateResult pushes new results.
+ * stroked at 1 or 0 according to ShowResults. The result at HighlightedIndex, if there is one, is
+ * stroked wider and drawn above the others while results are shown. Changing ShowResults or
+ * HighlightedIndex or assigning a different ResultS list redraws through the property callbacks.
+ * UpdateResult pushes new results and drops the highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
         public static readonly DependencyProperty ResultSProperty =
           DependencyProperty.Register(nameof(ResultS), typeof(List<BlobResult>), typeof(BlobControl), new PropertyMetadata(ResultSChanged));
 
+        /// <summary>
+        /// Position in ResultS of the result to emphasise. The default of -1, like any other
+        /// position outside the list, highlights nothing. Binds two-way by default because
+        /// UpdateResult sets it back to -1.
+        /// </summary>
+        public static readonly DependencyProperty HighlightedIndexProperty =
+          DependencyProperty.Register(nameof(HighlightedIndex), typeof(int), typeof(BlobControl),
+              new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, HighlightedIndexChanged));
+
+        private const double HighlightThickness = 3;
+
         private Canvas _Canvas;
 
         public Action<string, object> DataChanged;
@@ -46,6 +59,16 @@
         {
             get { return (List<BlobResult>)GetValue(ResultSProperty); }
             set { SetValue(ResultSProperty, value); }
+        }
+
+        /// <summary>
+        /// Only UpdateResult clears this. Assigning ResultS directly keeps the position, which then
+        /// applies to the new list.
+        /// </summary>
+        public int HighlightedIndex
+        {
+            get { return (int)GetValue(HighlightedIndexProperty); }
+            set { SetValue(HighlightedIndexProperty, value); }
         }
 
         public BlobControl()
@@ -100,8 +123,9 @@
 
         public void UpdateOutContourList()
         {
-            foreach (var result in ResultS)
-            {
+            for (int resultIndex = 0; resultIndex < ResultS.Count; resultIndex++)
+            {
+                var result = ResultS[resultIndex];
                 var newShape = new OutContourShape();
                 // The current scale is copied into each shape when it is made, so a scale change
                 // shows only after UpdateGeometry runs again.
@@ -109,24 +133,42 @@
                 newShape.YScale = YScale;
                 newShape.Points = result.OutContour.Data;
 
-                if (ShowResults)
-                    newShape.StrokeThickness = 1;
-
-                else
-                    newShape.StrokeThickness = 0;
-
-                 newShape.Stroke = Brushes.Yellow;
-
-                OutContourList.Add(newShape);
-
-                if (!_Canvas.Children.Contains(newShape))
-                    _Canvas.Children.Add(newShape);
-            }
-        }
+                AddContour(newShape, OutContourList, Brushes.Yellow, resultIndex == HighlightedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Styles a shape whose points and scale are already set, then adds it to the given list
+        /// and to the canvas. Hidden results stay hidden even when highlighted.
+        /// </summary>
+        private void AddContour(OutContourShape shape, List<OutContourShape> contours, Brush stroke, bool highlighted)
+        {
+            if (!ShowResults)
+                shape.StrokeThickness = 0;
+
+            else if (highlighted)
+                shape.StrokeThickness = HighlightThickness;
+
+            else
+                shape.StrokeThickness = 1;
+
+            shape.Stroke = stroke;
+
+            // Touching blobs can share parts of an outline, so the highlighted one goes on top.
+            if (highlighted)
+                Panel.SetZIndex(shape, 1);
+
+            contours.Add(shape);
+
+            if (!_Canvas.Children.Contains(shape))
+                _Canvas.Children.Add(shape);
+        }
+
         public void UpdateInnerContourList()
         {
-            foreach (var result in ResultS)
-            {
+            for (int resultIndex = 0; resultIndex < ResultS.Count; resultIndex++)
+            {
+                var result = ResultS[resultIndex];
                 if (result.InnerContours.Count <= 0)
                     continue; // 내부 Contour가 없으면 생략...
 
@@ -137,18 +179,7 @@
                     newShape.YScale = YScale;
                     newShape.Points = result.InnerContours[i].Data;
 
-                    if (ShowResults)
-                        newShape.StrokeThickness = 1;
-
-                    else
-                        newShape.StrokeThickness = 0;
-
-                     newShape.Stroke = Brushes.Red;
-
-                    InnerContourList.Add(newShape);
-
-                    if (!_Canvas.Children.Contains(newShape))
-                        _Canvas.Children.Add(newShape);
+                    AddContour(newShape, InnerContourList, Brushes.Red, resultIndex == HighlightedIndex);
                 }
             }
         }
@@ -160,6 +191,10 @@
             if (ResultS != null && !ReferenceEquals(ResultS, results))
                 ResultS.Clear();
 
+            // A position in the old results says nothing about the new ones, even when the same
+            // list comes back refilled. SetCurrentValue leaves a binding on the property intact.
+            SetCurrentValue(HighlightedIndexProperty, -1);
+
             // An empty list is not stored: the old list, now emptied, stays in ResultS and the
             // redraw removes every contour. A null list throws here.
             if (results.Count <= 0)
@@ -175,18 +210,23 @@
         }
 
         /// <summary>
-        /// Both callbacks rebuild everything. A list changed in place, without a new assignment, is
-        /// not noticed.
-        /// </summary>
-        private static void ShowResultsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// All three callbacks rebuild everything. A list changed in place, without a new
+        /// assignment, is not noticed.
+        /// </summary>
+        private static void HighlightedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is BlobControl ctrl)
                 ctrl.UpdateGeometry();
         }
-        private static void ResultSChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void ShowResultsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is BlobControl ctrl)
                 ctrl.UpdateGeometry();
         }
+        private static void ResultSChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is BlobControl ctrl)
+                ctrl.UpdateGeometry();
+        }
     }
 }
